The end-of-game reward cards break down too easily when one piece is bad. If the card prefab cannot be created, the screen fails, and it keeps failing on later games because it believes its cards exist. If a won box or an item entry cannot be turned into a card, the player loses sight of every reward after it. A card without an animation stops the reveal partway.

One bad reward or card should not hide the others, a failed card setup should be retried next time, and the log should say which reward or card was at fault.

Set has one job: turn the battle reward into a row of cards and reveal them. Today any exception along the way ends that job on the spot, and nothing says which reward caused it. There are three separate points where this bites: creating the cards, filling the box and item cards, and playing the reveal. Each needs a slightly different answer, but the aim is the same, which is to keep showing whatever can still be shown and to name what cannot.

Creation is the worst of the three because its failure lasts. The field lUIRewardCardItem receives a new array of six before a single card has been made. If the instantiated object comes back null, o.GetComponent throws on the first pass and the field is left holding six nulls. The next call finds the field non-null, skips creation altogether, and then runs into an empty slot. One failed load therefore spoils this screen for as long as the component lives.

I want the field to change only when all six cards exist. The loop fills a local array, and the field takes it after the last pass. When a card is missing, either because there is no object or because the object lacks the UIRewardCardItem component, the method logs the card number and the prefab path, destroys what it has made so far, and returns. With a null on the first pass the message reads "reward card 1 of 6 could not be created from" followed by the path, the field stays null, and the following Set tries again from scratch.

Resetting the field to null in the failure branch would be a smaller alternative, but it only covers failures I detect myself. If the resource call throws instead of returning null, that exception still leaves Set as it does now, yet with a local array the field is untouched and a retry remains possible. Cards made before such a throw would stay under the grid. I accept that, since the same prefab is loaded each time and a failure most likely shows up on the very first pass.

Returning early means a game without card objects shows no rewards and skips everything else Set does afterwards. That is no worse than the exception today, and it has one benefit for the callers: both result screens call uiResultReward.Set(onEndGame) directly, and they now get control back instead of an exception. I see no sensible way to carry on laying out cards that do not exist.

For the box card, the risk is in the table lookup and in filling the card. GetBoxInfo probably throws or misbehaves for an index the client table does not know, for example when the server is ahead of the client. Its result is not used further in that block, but the call stands there and can fail, so I keep it and put the whole block under one try. The catch reports winTimeBoxIndex together with the exception, hides the card and moves it back out of the grid.

The position of index++ matters here. It remains the last statement of the box block, inside the try, so a box that fails leaves index at 0 and the same slot serves the next reward. Take box 12 as unknown, a nonzero amount of gold and one item 301. Under the present lines, an exception in the lookup leaves Set before the gold check is reached, so neither gold nor item gets a card. Under the new lines, box 12 is logged, gold starts from index 0, and item 301 goes into the slot after it.

Item entries follow the same pattern one at a time. The type lookup, the move into the grid, the filling and the increment of cardSlotIndex go into a try per entry. Suppose there is no box and no gold, and the entries start with 301, 999, 302, where 999 makes the lookup throw. Today 301 is placed and the exception at entry 1 ends the method. With the change, 301 takes slot 0, 999 is logged with its entry number, and 302 takes slot 1, so cardSlotIndex ends at 2 if the remaining entries are zero.

I considered a single try around all of the layout code, which would be shorter. It would stop the exception from escaping but would still abandon every reward after the bad one, which is the very thing that hurts the player. Catching per reward is the right grain. I catch the general exception type because the lookups may fail in several ways, and I log the whole exception so that the stack is not lost. The gold card needs no table lookup of the same sort, so I leave it alone.

The catch for items has to undo the move into the grid, because a card left there would probably take up a cell in the layout without ever being counted. If the lookup throws before the move, setting the parent again does no harm. I also leave the limit of the loop as it is: with both a box and a gold card it still reads at most four entries. The read of rewardItemIndexs itself stays outside the try, so a list that is too short still throws as before.

The reveal has its own weak spot. GetComponentInChildren for the Animation is followed directly by Play, so a card without one throws inside the coroutine. With three cards and the animation missing on the first, the first card is activated, then the coroutine dies before its sound, and the other two never appear. Checking the component first lets that card show without movement, logs a warning with its slot, and continues to the sound and the 0.3 second wait.

A test should pin down that a failed creation leaves the next Set able to build all six cards, that a throwing box lets later rewards start from the first slot, that a bad item between two good ones yields two adjacent cards, and that a missing animation does not shorten the reveal. A fully valid reward should give the same cards in the same order with nothing logged. The comments that describe skipping also need to mention rewards that cannot be filled, since they speak only of zero entries now.

@@ -2,7 +2,8 @@
  * Lays out reward cards at the end of a game and reveals them one by one. Six card items are
  * created once and reused. Each Set parks all of them hidden under this transform, then moves
  * cards into the grid in order: a time-box card if one was won, a gold card if gold is nonzero,
- * then cards for nonzero entries of rewardItemIndexs. cardSlotIndex ends as the number of cards
+ * then cards for nonzero entries of rewardItemIndexs. A box or item whose card cannot be filled is
+ * logged and skipped, and its slot goes to the next reward. cardSlotIndex ends as the number of cards
  * placed. After Reposition those cards are hidden again, and IEPlayRward shows them 0.3 s apart
  * with an animation and a sound.
  */
@@ -26,11 +27,26 @@
 			if(lUIRewardCardItem == null)
 			{
 				// Six slots are the most cards this screen can show.
-				lUIRewardCardItem = new UIRewardCardItem[6];
-				for(int i = 0; i < lUIRewardCardItem.Length; i++)
+				UIRewardCardItem[] items = new UIRewardCardItem[6];
+				const string prefabPath = "Prefab/UI/Scene/Play/UIRewardCardItem.prefab";
+				for(int i = 0; i < items.Length; i++)
 				{
-					GameObject o = ResourceMgr.Instance.Instantiate("Prefab/UI/Scene/Play/UIRewardCardItem.prefab", false);
-					lUIRewardCardItem[i] = o.GetComponent<UIRewardCardItem>();
+					GameObject o = ResourceMgr.Instance.Instantiate(prefabPath, false);
+					items[i] = (o != null) ? o.GetComponent<UIRewardCardItem>() : null;
+					if(items[i] == null)
+					{
+						Debug.LogError("UIResultReward: reward card " + (i + 1) + " of " + items.Length +
+						               " could not be created from " + prefabPath);
+						if(o != null)
+						{
+							Destroy(o);
+						}
+						for(int j = 0; j < i; j++)
+						{
+							Destroy(items[j].gameObject);
+						}
+						return;
+					}
 					Transform t = o.transform;
 					t.parent = grid.transform;
 					t.localPosition = Vector3.zero;
@@ -38,6 +54,8 @@
 					t.localScale = Vector3.one;
 					o.layer = grid.gameObject.layer;
 				}
+				// Kept only when every card exists, so that a failed creation is retried by the next Set.
+				lUIRewardCardItem = items;
 			}
 
 			grid.Reposition();
@@ -67,14 +85,24 @@
 			if(onEndGame.battleReward.winTimeBoxIndex > 0 && 
 			   onEndGame.battleReward.timeBoxSlot >= -1)
 			{
-				RewardBoxTable.Base.Param boxInfo = 
-					GameMgr.Instance.GameTableData.GetBoxInfo(onEndGame.battleReward.winTimeBoxIndex);
-				NGUITools.SetActive(lUIRewardCardItem[index].gameObject, true);
-				lUIRewardCardItem[index].transform.parent = grid.transform;
-				lUIRewardCardItem[index].Set(GoodsType.Box, 
-				                             onEndGame.battleReward.winTimeBoxIndex, 
-				                             1);
-				index++;
+				try
+				{
+					RewardBoxTable.Base.Param boxInfo = 
+						GameMgr.Instance.GameTableData.GetBoxInfo(onEndGame.battleReward.winTimeBoxIndex);
+					NGUITools.SetActive(lUIRewardCardItem[index].gameObject, true);
+					lUIRewardCardItem[index].transform.parent = grid.transform;
+					lUIRewardCardItem[index].Set(GoodsType.Box, 
+					                             onEndGame.battleReward.winTimeBoxIndex, 
+					                             1);
+					index++;
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogError("UIResultReward: time box " + onEndGame.battleReward.winTimeBoxIndex +
+					               " could not be shown: " + e);
+					NGUITools.SetActive(lUIRewardCardItem[index].gameObject, false);
+					lUIRewardCardItem[index].transform.parent = this.transform;
+				}
 			}
 
 			if(gold != 0)
@@ -88,8 +116,8 @@
 			cardSlotIndex += index;
 			// Item cards fill the slots left after the box and gold cards, and the loop stops at
 			// the sixth slot. With a box and gold card, index is 2, so at most four item entries
-			// are read. Zero entries are skipped, and each placed card takes the next free slot,
-			// cardSlotIndex.
+			// are read. Zero entries and entries whose card cannot be filled are skipped, and each
+			// placed card takes the next free slot, cardSlotIndex.
 			for(int i = 0; i < 5; i++)
 			{
 				if(lUIRewardCardItem.Length <= i + index)
@@ -104,13 +132,22 @@
 				else
 				{
 					int rewardItemIndex = onEndGame.battleReward.rewardItemIndexs[i];
-					GoodsType goodsType = GameMgr.Instance.GameTableData.GetCardType(rewardItemIndex);
-				
-					lUIRewardCardItem[cardSlotIndex].transform.parent = grid.transform;
-					lUIRewardCardItem[cardSlotIndex].Set(goodsType, 
-					                                     rewardItemIndex, 
-					                                     onEndGame.battleReward.rewardItemQtys[i]);
-					cardSlotIndex++;
+					try
+					{
+						GoodsType goodsType = GameMgr.Instance.GameTableData.GetCardType(rewardItemIndex);
+
+						lUIRewardCardItem[cardSlotIndex].transform.parent = grid.transform;
+						lUIRewardCardItem[cardSlotIndex].Set(goodsType, 
+						                                     rewardItemIndex, 
+						                                     onEndGame.battleReward.rewardItemQtys[i]);
+						cardSlotIndex++;
+					}
+					catch(System.Exception e)
+					{
+						Debug.LogError("UIResultReward: reward item " + rewardItemIndex +
+						               " (entry " + i + ") could not be shown: " + e);
+						lUIRewardCardItem[cardSlotIndex].transform.parent = this.transform;
+					}
 				}
 			}
 
@@ -139,7 +176,15 @@
 			for(int i = 0; i < cardSlotIndex; i++)
 			{
 				lUIRewardCardItem[i].gameObject.SetActive(true);
-				lUIRewardCardItem[i].GetComponentInChildren<Animation>().Play();
+				Animation cardAnimation = lUIRewardCardItem[i].GetComponentInChildren<Animation>();
+				if(cardAnimation != null)
+				{
+					cardAnimation.Play();
+				}
+				else
+				{
+					Debug.LogWarning("UIResultReward: reward card in slot " + i + " has no Animation to play");
+				}
 				SoundManager.Instance.PlayOnce("ui_reward_cardmove");
 				yield return new WaitForSeconds(0.3f);
 			}
